The result-clearing query condition can narrow by region, exam site and exam room, but not by exam scene (场次). An exam that runs several scenes in the same room therefore cannot have one scene's results cleared on its own. The difference-log query takes a scene ID but, unlike site and room, has no scene name to display. Both should support a scene, with ID and name.

DeleteResultInfo_ChaXun is the filter for clearing results that have already been produced. After the region fields it ends with ESiteID/ESiteName and then ERoomID/ERoomName. Room is the finest level it can describe. TiHuanLogAttribute does have ESceneID, declared as int? like ERoomID, so scene is a real dimension of an exam arrangement in this program. The clearing condition simply has no way to express it. A request that fills ERoomID = 3 asks for everything in room 3, and if that room hosts more than one scene, every scene goes with it. Clearing is destructive, so it is the operation where a narrower scope matters most.

The site and room levels are each a pair of an identifier and a display name: ESiteID/ESiteName and ERoomID/ERoomName in both classes. In TiHuanLogAttribute the scene breaks this. ESceneID stands alone, so a page that shows the active filters has nothing readable to show for the scene. I want to give the log query an ESceneName and give the clearing condition both ESceneID and ESceneName. Then both classes describe a scene the same way they describe a room.

I considered reusing the room fields, for example encoding the scene inside ERoomName. I rejected that because it mixes a display string with filter semantics. I also rejected a separate request type just for scene-level clearing, which would duplicate every other field. ESceneID stays int?, matching ESceneID in the log class and ERoomID in both. Null then keeps its present meaning of "not restricted at this level". The names carry no filter meaning and only travel with the IDs, the same way the existing comment describes SchoolID/SchoolName and the site and region pairs.

Compatibility is the main edge case. A caller that never sends the new fields gets ESceneID = null and ESceneName = null, so a room-level clear behaves exactly as it does now. With ERoomID = 3 and ESceneID = 2, the condition now carries the scene. The handler that builds the delete probably still has to be checked so that it adds the scene restriction only when ESceneID has a value. Until it does, the extra field is ignored and nothing is cleared more widely than before. Nothing is renamed or removed, so code that sets the existing properties keeps compiling. The new scene pair goes after the room pair, following the same coarse-to-fine order as the rest of the class.

A test should bind a request without any scene fields and check that ESceneID is null and that the clear still covers the whole room. A second case sets ESceneID = 2 on a room with scenes 1 and 2 and checks that only scene 2's results disappear. On the log side it is enough to check that ESceneName round-trips alongside ESceneID without affecting the filter.

@@ -51,6 +51,13 @@
         /// 硬场次ID
         /// </summary>
         public int? ESceneID { get; set; }
+
+        /// <summary>
+        /// 硬场次名称
+        /// ESceneName is carried alongside ESceneID for display only, like ERoomName with ERoomID.
+        /// Keep both set from the same selection so they do not disagree.
+        /// </summary>
+        public string ESceneName { get; set; }
 
         /// <summary>
         /// 学校录入省份标识
@@ -152,5 +159,18 @@
         /// 考场名称
         /// </summary>
         public string ERoomName { get; set; }
+
+        /// <summary>
+        /// 场次标识
+        /// Null means the condition is not restricted to one scene, so all scenes in the
+        /// selected room (or site) are covered, as before.
+        /// </summary>
+        public int? ESceneID { get; set; }
+
+        /// <summary>
+        /// 场次名称
+        /// Display only; ESceneID is the value that identifies the scene.
+        /// </summary>
+        public string ESceneName { get; set; }
     }
 }
